The grid trigger system does work whose result is already known. When touching is switched off, a contact that has not left the cell it last entered still goes through the full cell search each time its turn comes, though nothing can come of it. The editor grid drawing also recomputes the same sizes and positions for every cell on each redraw and sets the drawing colour even where it has not changed. Make both paths cheaper, which matters most for large grids. Enter, leave and touching behaviour must stay the same, and the drawn grid must look as it does now.

Two paths here run over and over: Update, once per frame for one contact, and OnDrawGizmos, once per redraw for every cell of the grid. Neither is wrong in what it produces. Both do more than they need to, and in each case the surplus can be read from the code, so I can take it out without trading away any behaviour.

In Update, the cell index is computed from the contact's position and then GridDictionary is searched for it before anything else is considered. If the list is found and TouchingGrid already equals the index, the enter block is skipped. If EnableTouching is off, the method then returns. So for a contact standing still with touching off, the search finds a list that nobody uses.

The less obvious case is a contact whose TouchingGrid equals the index while the dictionary holds no list for that cell. Then the else branch calls LeaveLast, which either returns because the value is negative, or searches for the same key, fails again and returns with TouchingGrid untouched. That is two failed searches and no effect. So whenever the index equals TouchingGrid and EnableTouching is off, every route through Update ends in nothing, whatever the dictionary contains. That lets me return before the first search without having to know the contents.

Take a contact with TouchingGrid 32 whose position again gives index 32, with touching off. Today it costs one dictionary search, a comparison and a return. With the early test it costs the comparison and a return. If the contact moves so that the index becomes 33, the test fails and the old route runs in full: leave 32, store 33, call OnEnter if cell 33 has a list, or just leave 32 if it has none. With EnableTouching on and the index still 32, the early test does not fire either, so the list is found and OnTouching runs as before.

The test reads EnableTouching on every turn instead of remembering it, because it is a public field that may be switched at run time. If it goes on while a contact rests in a cell, that contact's next turn reaches OnTouching without a second OnEnter, which is what happens now. The existing EnableTouching check after the enter block has to stay, since a contact that has just changed cell with touching off must still stop there.

I considered a flat array of lists in front of the dictionary, or a remembered last list. Both would also speed up contacts that do need the search, but GridDictionary is protected, and GridWorld derives from this class. A subclass can therefore change the dictionary directly, and any second copy could go stale without this class noticing. Whether GridWorld really does that still has to be checked, but the early return needs no such assumption, so I prefer it.

While I am in Update, I read TouchingGrid once into a local and hand it to LeaveLast, which today reads the same property again as its first step. LeaveLast is private, so changing its parameters affects nobody outside. The value passed is the one it would have read, because nothing assigns TouchingGrid between the read and either call. I keep its negative check, since the else branch still calls it for contacts that are in no cell, and I note beside its failed search that the skip in Update relies on nothing being changed there.

OnDrawGizmos has the larger count of repeated steps. For every cell it builds a position just to pass it to GetIndex, multiplies CellSize by a half twice for the centre, builds a new size vector, and assigns Gizmos.color. With the default GridWidth and GridHeight of 10 that is 100 colour assignments per redraw, even if no cell has a trigger and all of them are white. Sizes depend only on CellSize, so they can be made once before the loops, and the centre needs only its z changed in the inner loop.

The index can be stepped as well. The loops visit exact multiples of CellSize, and the index is row-major, so a column starts at its own number and grows by GridWidth with each row. With CellSize 2 and GridWidth 10, the cell at x 4 and z 6 gets 32 from GetIndex today. Stepping starts column 2 at 2 and adds 10 three times, which is 32 again. A CellSize of zero still draws nothing, because both loop limits become zero.

For the colour I give each cell one of three states and assign Gizmos.color only when the state differs from the one last drawn. The starting value of -1 matches no state, so the first cell always sets its colour and nothing is inherited from earlier drawing. An all-empty grid then makes one assignment instead of 100, and a single idle cell in the middle of it makes three. Drawing all cells of one colour together would save a few more, but it would change the order in which translucent cubes are drawn, and that could alter the picture. I keep the present order of cells.

The filled cubes keep their height of 0.2 and the wireframes their 0.1, and the three colours keep their values. The old y variable, set to 0.1 and then always overwritten before use, is no longer needed. Each cell still gets its own draw call, so the saving is in the work around those calls, and I would not promise more than that without profiling a large grid in the editor.

A test should pin down the resting contact first: with touching off, repeated turns in one cell leave TouchingGrid and the cell's EnterCount unchanged, and moving to another cell with triggers still counts exactly one enter there and one leave behind. It should then switch EnableTouching on without moving the contact and see that touching starts on its next turn. For the drawing, a look at a grid with an empty, an idle and an entered cell is enough, ideally with GridWidth and GridHeight different so that a mistake in stepping the index would show.

@@ -4,7 +4,8 @@
  * When a contact enters a cell that has triggers, it leaves the previous cell and an entry is
  * counted in the new cell's ILocalTriggerList. With EnableTouching set, that list then runs each
  * trigger's own distance test. A contact in a cell without triggers is made to leave its last
- * cell, and its TouchingGrid carries the current cell between frames.
+ * cell, and its TouchingGrid carries the current cell between frames. Without EnableTouching, a
+ * contact still in the cell it last entered is skipped before any cell lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class GridEventSystem : MonoBehaviour
     {
+        // Gizmo states of a cell, used as indices into CellColors.
+        private const int EmptyCell = 0;
+        private const int IdleCell = 1;
+        private const int EnteredCell = 2;
+        private static readonly Color[] CellColors = new Color[]
+        {
+            Color.white,
+            new Color(0.0f, 0.0f, 1f, 0.2f),
+            new Color(1f, 0.0f, 0.0f, 0.2f)
+        };
+
         public int GridWidth = 10;
         public int GridHeight = 10;
         public int TriggerContactInterator = 0;
@@ -53,17 +65,21 @@
                 this.TriggerContactInterator = 0;
             IGridContact triggerContact = this.TriggerContacts[this.TriggerContactInterator++];
             int index = this.GetIndex(triggerContact.ContactTransform.position);
+            int touchingGrid = triggerContact.TouchingGrid;
+            // Without the touching pass, a contact that has not changed cell has nothing to do.
+            if (touchingGrid == index && !this.EnableTouching)
+                return;
             ILocalTriggerList gridEvents = null;
             // A cell with no registered triggers has no list, and the contact then leaves whatever
             // cell it last entered.
             if (this.GridDictionary.TryGetValue(index, out gridEvents))
             {
-                // Entry is counted once per cell change, not every frame. Staying in the same cell
-                // goes straight to the touching pass.
-                if (triggerContact.TouchingGrid != index)
+                // Entry is counted once per cell change, not every frame. A contact still in the
+                // same cell only gets here for the touching pass.
+                if (touchingGrid != index)
                 {
-                    if (triggerContact.TouchingGrid >= 0)
-                        this.LeaveLast(triggerContact);
+                    if (touchingGrid >= 0)
+                        this.LeaveLast(triggerContact, touchingGrid);
                     triggerContact.TouchingGrid = index;
                     gridEvents.OnEnter(triggerContact);
                 }
@@ -72,7 +88,7 @@
                 gridEvents.OnTouching(triggerContact);
             }
             else
-                this.LeaveLast(triggerContact);
+                this.LeaveLast(triggerContact, touchingGrid);
         }
 
         public void Register(ILocalTrigger gm)
@@ -93,12 +109,13 @@
             }
         }
 
-        private void LeaveLast(IGridContact contact)
+        private void LeaveLast(IGridContact contact, int touchingGrid)
         {
-            int touchingGrid = contact.TouchingGrid;
             if (touchingGrid < 0)
                 return;
             ILocalTriggerList localTriggerList = null;
+            // A cell without a list has nothing to leave, and TouchingGrid stays as it is. Update
+            // relies on this when it skips a contact that has not changed cell.
             if (!this.GridDictionary.TryGetValue(touchingGrid, out localTriggerList))
                 return;
             // TouchingGrid is reset before OnLeave, so later calls for a contact with no cell
@@ -119,37 +136,40 @@
 
         public virtual void OnDrawGizmos()
         {
-            for (int x = 0; x < this.GridWidth * this.CellSize; x += this.CellSize)
+            int gridWidth = this.GridWidth;
+            int cellSize = this.CellSize;
+            int sizeX = gridWidth * cellSize;
+            int sizeZ = this.GridHeight * cellSize;
+            float half = 0.5f * (float)cellSize;
+            Vector3 filledSize = new Vector3((float)cellSize, 0.2f, (float)cellSize);
+            Vector3 emptySize = new Vector3((float)cellSize, 0.1f, (float)cellSize);
+            int drawnState = -1;
+            int column = 0;
+            for (int x = 0; x < sizeX; x += cellSize)
             {
-                for (int z = 0; z < this.GridHeight * this.CellSize; z += this.CellSize)
+                // GetIndex is row-major, so a column starts at its own number and each further
+                // row adds GridWidth.
+                int index = column++;
+                Vector3 center = new Vector3((float)x + half, 0.0f, half);
+                for (int z = 0; z < sizeZ; z += cellSize)
                 {
-                    int index = this.GetIndex(new Vector3((float)x, 0.0f, (float)z));
-                    float y = 0.1f;
+                    center.z = (float)z + half;
+                    int state = EmptyCell;
                     ILocalTriggerList gridEvents = null;
                     if (this.GridDictionary.TryGetValue(index, out gridEvents))
+                        state = gridEvents.EnterCount > 0 ? EnteredCell : IdleCell;
+                    index += gridWidth;
+                    // Red means a contact has entered this cell, blue means the cell has triggers
+                    // but no entered contact, and a white wireframe means no triggers.
+                    if (state != drawnState)
                     {
-                        // Red means a contact has entered this cell, blue means the cell has
-                        // triggers but no entered contact, and a white wireframe means no
-                        // triggers.
-                        if (gridEvents.EnterCount > 0)
-                        {
-                            Gizmos.color = new Color(1f, 0.0f, 0.0f, 0.2f);
-                            y = 0.2f;
-                            Gizmos.DrawCube(new Vector3((float)x + 0.5f * (float)this.CellSize, 0.0f, (float)z + 0.5f * (float)this.CellSize), new Vector3((float)this.CellSize, y, (float)this.CellSize));
-                        }
-                        else
-                        {
-                            Gizmos.color = new Color(0.0f, 0.0f, 1f, 0.2f);
-                            y = 0.2f;
-                            Gizmos.DrawCube(new Vector3((float)x + 0.5f * (float)this.CellSize, 0.0f, (float)z + 0.5f * (float)this.CellSize), new Vector3((float)this.CellSize, y, (float)this.CellSize));
-                        }
+                        Gizmos.color = CellColors[state];
+                        drawnState = state;
                     }
+                    if (state == EmptyCell)
+                        Gizmos.DrawWireCube(center, emptySize);
                     else
-                    {
-                        Gizmos.color = Color.white;
-                        float height = 0.1f;
-                        Gizmos.DrawWireCube(new Vector3((float)x + 0.5f * (float)this.CellSize, 0.0f, (float)z + 0.5f * (float)this.CellSize), new Vector3((float)this.CellSize, height, (float)this.CellSize));
-                    }
+                        Gizmos.DrawCube(center, filledSize);
                 }
             }
         }
